Saving the screenshot settings returns an empty response, so the admin page cannot tell what was actually stored. This matters most under OpenIdConnect, where the save quietly writes nothing while still succeeding. A related gap is that a read under OpenIdConnect returns a null directory, which looks the same as "default directory in use".

The save should answer with the settings as they stand afterwards, in the same shape as the read. Both responses should also carry an isEditable flag that says whether a save can change anything, so the page can disable the form instead of guessing.

Today the GET action takes a snapshot from `_globalAppSettings.GetSnapshot()`, asserts `Operation.EditScreenshotsSettings`, and builds a `ScreenshotsSettingsViewModel`. Under OpenIdConnect it fills only `Enabled` and leaves `Dir` and `KeepDays` null. Otherwise it copies all three. The POST action asserts the same operation and, outside OpenIdConnect, commits through a global-scope updater. It is declared as a plain `Task`, so a successful request produces an empty body whatever happened.

That empty body causes two problems. After a save the page has to issue a second GET to learn what is stored. More importantly, under OpenIdConnect the save is a silent no-op. The comment says so: the request still succeeds, but nothing is written. A client that toggles the enabled switch gets a success and no hint that the toggle was ignored. The GET response has the same ambiguity. A null `Dir` is what the enabling branch stores when `isPathDefault` is true, and it is also what the OpenIdConnect branch returns after trimming. The client cannot tell "default directory" from "not yours to see or change".

I want the save to answer with exactly what a following read would return. The cleanest way is to move the snapshot-to-view-model logic out of the GET action into a private `ReadScreenshotsSettings()` that takes a fresh snapshot itself. The GET then only asserts the operation and returns the helper's result. The POST ends with the same call. I considered having the POST call the GET action directly. That would run the authorization assertion a second time and mix action dispatch concerns into a helper role, so a plain private method is better. I also considered building the response from the POST parameters. That would echo the request rather than report the stored state, and under OpenIdConnect it would claim values that were never written.

The helper takes the snapshot rather than receiving one from the caller, so its parameter types stay internal to the method. The read-back in the POST sits after the `if`/`else` blocks. Each `using var updater` is therefore already disposed by then, after `CommitAsync`. The snapshot taken there should reflect the committed values. That is probably how `GetSnapshot()` behaves after a global-scope commit, but it still has to be checked, and a test must pin it down.

For the ambiguity, the view model gains a `bool IsEditable`. The OpenIdConnect branch of the helper sets it to false and the full branch sets it to true. The name says what a client needs to know: whether a save can change anything. It does not describe the authentication type, which the page has no business reasoning about. The property is additive. Existing JSON consumers keep `Enabled`, `Dir` and `KeepDays` exactly as before and can ignore the new field.

One small ordering difference appears in the GET. The snapshot used to be taken before the assertion, and now it is taken inside the helper after it. An unauthorized caller still gets the same failure from `AssertAuthorized`. The only difference is that no snapshot is read for them, which has no observable effect in the response.

Example one: outside OpenIdConnect, a POST with `screenshotsEnabled` true, `path` "D:\shots", `isPathDefault` false and `daysLimitValue` 30. Today it writes `ScreenshotsSettings(enabled: true, dir: "D:\shots", keepDays: 30)` and returns an empty body. With the new lines it writes the same thing. It then answers with `Enabled` true, `Dir` "D:\shots", `KeepDays` 30 and `IsEditable` true. The same request with `isPathDefault` true now answers with `Dir` null and `IsEditable` true, which the page can read as "default directory".

Example two: under OpenIdConnect, with screenshots currently enabled, a POST with `screenshotsEnabled` false. Today nothing is written and the body is empty, so the page believes screenshots are off. With the new lines nothing is written either. The answer is `Enabled` true, `Dir` null, `KeepDays` null and `IsEditable` false, so the page sees the toggle did not take. A GET under OpenIdConnect likewise gains `IsEditable` false and otherwise stays as it is.

For the disabling branch, `SetScreenshotsEnabled(false)` is the only write, so the read-back probably still shows the previously stored `Dir` and `KeepDays` with `Enabled` false. That is the truthful state and matches what a GET returns. A null `daysLimitValue` on enabling is stored as a null `keepDays`, and the response then carries `KeepDays` null with `IsEditable` true.

Besides the two actions, the comments need to follow. The file header should say that both actions answer with the same view model and what `IsEditable` means. The OpenIdConnect comment in the POST should mention what the response now carries. The comment that moves into the helper should note that `IsEditable` is false there. The view model summary currently calls it the response shape for the GET action only, which becomes false. The new property gets its own summary explaining the null-`Dir` distinction.

Tests should cover four cases. Outside OpenIdConnect, the POST response equals a GET issued right after it, for the enabling branch with and without `isPathDefault` and for the disabling branch. Under OpenIdConnect, the POST response reports the unchanged stored `Enabled` with `IsEditable` false and null `Dir` and `KeepDays`. The GET returns `IsEditable` true outside OpenIdConnect and false under it. An unauthorized POST still fails at the assertion before any updater is requested.

@@ -3,7 +3,9 @@
  * first require the EditScreenshotsSettings operation on the caller's token. When the
  * authentication type is OpenIdConnect, the read returns only the enabled flag and the save writes
  * nothing. Otherwise the read also returns the directory and retention days, and the save writes
- * through a global-scope updater that is committed before it is disposed.
+ * through a global-scope updater that is committed before it is disposed. Both actions answer with
+ * the same view model, read from a fresh snapshot, whose IsEditable flag tells the caller whether
+ * a save can change anything under the current authentication type.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Shared.Screenshots.Settings;
@@ -28,18 +30,28 @@
     [Route("")]
     public ScreenshotsSettingsViewModel GetScreenshotsSettings(CancellationToken cancellationToken)
     {
-        var snapshot = _globalAppSettings.GetSnapshot();
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 
+        return ReadScreenshotsSettings();
+    }
+
+    /// <summary>
+    /// Builds the view model from a fresh snapshot of the global settings. Both actions use it, so
+    /// a save answers with exactly what a following read would return.
+    /// </summary>
+    private ScreenshotsSettingsViewModel ReadScreenshotsSettings()
+    {
+        var snapshot = _globalAppSettings.GetSnapshot();
         var screenshotsSettings = snapshot.GetScreenshotsSettings();
 
         // Under OpenIdConnect, Dir and KeepDays are left unset, so the response carries null for
-        // both.
+        // both, and IsEditable is false because a save writes nothing.
         if (snapshot.AuthenticationType() == "OpenIdConnect")
         {
             return new ScreenshotsSettingsViewModel
             {
-                Enabled = screenshotsSettings.Enabled
+                Enabled = screenshotsSettings.Enabled,
+                IsEditable = false
             };
         }
 
@@ -47,13 +59,14 @@
         {
             Enabled = screenshotsSettings.Enabled,
             KeepDays = screenshotsSettings.KeepDays,
-            Dir = screenshotsSettings.Dir
+            Dir = screenshotsSettings.Dir,
+            IsEditable = true
         };
     }
 
     [HttpPost]
     [Route("")]
-    public async Task SaveScreenshotsSettings(
+    public async Task<ScreenshotsSettingsViewModel> SaveScreenshotsSettings(
         bool screenshotsEnabled,
         string? path,
         bool isPathDefault,
@@ -61,7 +74,8 @@
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 
-        // Under OpenIdConnect the request still succeeds, but nothing is written.
+        // Under OpenIdConnect the request still succeeds, but nothing is written; the response
+        // then carries the unchanged settings with IsEditable false.
         if (_appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
         {
             if (screenshotsEnabled)
@@ -87,16 +101,26 @@
                 await updater.CommitAsync();
             }
         }
+
+        // Read back after the updater has been disposed, so the response shows the committed
+        // values, or the unchanged ones under OpenIdConnect.
+        return ReadScreenshotsSettings();
     }
 }
 
 /// <summary>
-/// Response shape for the GET action; Dir and KeepDays stay null when the OpenIdConnect branch
-/// trims them.
+/// Response shape for both the GET and the POST action; Dir and KeepDays stay null when the
+/// OpenIdConnect branch trims them.
 /// </summary>
 public class ScreenshotsSettingsViewModel
 {
     public bool Enabled { get; set; }
     public string? Dir { get; set; }
     public int? KeepDays { get; set; }
+
+    /// <summary>
+    /// True when a save can change the stored settings. False under OpenIdConnect, where a null
+    /// Dir means the value was trimmed rather than that the default directory is in use.
+    /// </summary>
+    public bool IsEditable { get; set; }
 }
